The shape layer names selection filters, surface types and curve types, but nothing ties them together. Code that holds a filter and the geometry of a face or edge must work out for itself whether the two fit, and separate copies of that rule can drift apart. We want the shape layer to answer it. The plain face and edge filters take any geometry, the planar filter only planes, the cylindrical filter only true cylinders and not elliptical ones, and the linear edge filter only line segments. Every other filter takes neither. Existing names and numbers stay as they are.

Today the surface types, the curve types and the selection filters are separate sets of numbers. kCylinderSurface is 5891, kLineSegmentCurve is 5124 and kWorkPointFilter is 15881, and nothing in these lines says that a filter restricted to cylinders has anything to do with 5891. The link exists only in the names, so any code that needs it has to write the comparison itself. One caller in the hole code already skips every face whose SurfaceType is not kPlaneSurface, which is the planar rule written out by hand.

The rule is less obvious than the names suggest, and that is my main reason for putting it in one place. The surface list has kCylinderSurface and, at its far end, kEllipticalCylinderSurface with the value 5897. Someone writing a check for the cylindrical filter can easily miss the second one, or include it on the strength of its name. The curve list has a similar trap in kUnknownCurve, 5126: it is a perfectly good edge for the plain edge filter, yet it can't be promised to be straight.

I add a small static class, SelectionFilterRules, with two extension methods on SelectionFilterEnum: AcceptsSurface takes a surface type and AcceptsCurve takes a curve type. It sits right before SurfaceTypeEnum, where the filters end and the surfaces begin. An enum can't carry methods of its own, and extension methods let a caller ask the filter directly. Two methods are better than one that takes an int, because the compiler then stops anyone from passing a curve where a surface belongs.

I considered deriving the answer from the numbers, or adding attributes to the members and reading them back. The surface values don't group by shape, since 5896, the unknown surface, lies between the B-spline and the elliptical cylinder, so arithmetic on them would be fragile. Attributes would need reflection for what is only a handful of cases. A plain switch on the filter reads like the rule itself, and a filter introduced later falls into the default and accepts nothing until somebody decides otherwise.

For the cylindrical filter I accept kCylinderSurface only. A caller that picks a cylindrical face probably wants one radius and one axis, and an elliptical cylinder has no single radius. That is a choice, so I record it in a comment on kEllipticalCylinderSurface, where a reader would wonder about it, and I put a matching remark on kUnknownCurve. The header comment also has to mention the rules, because it now describes a file that holds more than constants and delegate shapes.

Two examples make the difference concrete. With kPartFaceCylindricalFilter and kEllipticalCylinderSurface, the present lines offer only the value 5897 and no verdict; with the new method the answer is false, while kCylinderSurface gives true. With kUnknownCurve, kPartEdgeFilter gives true and kPartEdgeLinearFilter gives false, where today a caller has just the number 5126 to reason from.

Some combinations have no sensible match, and they should answer quietly. Asking a work point filter about a surface gives false, as does asking a face filter about a curve, because both land in the default branch. The plain filters return true without looking at the second argument, so a surface number cast from an int with no named member still passes kPartFaceFilter. I think that is right: the filter promises any face, and an unfamiliar type is still a face. Neither method throws.

Nothing existing changes its value or name, so the planar check in the hole code compiles and behaves as before; moving it over to the new method can be a separate step. A test should pin every surface type against the three face filters and every curve type against the two edge filters, with the elliptical cylinder and the unknown curve spelled out. It should also check that a vertex or work feature filter rejects both kinds, and that a face filter rejects a line segment.

@@ -1,6 +1,7 @@
 /*
  * Holds the enum constants and event delegate shapes used by the shape layer for colors, curves,
- * surfaces, selection filters and event sinks.
+ * surfaces, selection filters and event sinks, and the rules that tell which surfaces and curves a
+ * selection filter lets through.
  */
 namespace Calsavel.CadShape
 {
@@ -21,6 +22,9 @@
         /// </summary>
         kLineSegmentCurve = 5124,
         kCircleCurve = 5125,
+        /// <summary>
+        /// Passes the plain edge filter, but never the linear one.
+        /// </summary>
         kUnknownCurve = 5126,
     }
 
@@ -76,6 +80,46 @@
         kWorkPointFilter = 15881,
     }
 
+    /// <summary>
+    /// Vertex and work feature filters let no surface and no curve through.
+    /// </summary>
+    public static class SelectionFilterRules
+    {
+        /// <summary>
+        /// True when a face with the given surface type passes the filter.
+        /// </summary>
+        public static bool AcceptsSurface(this SelectionFilterEnum filter, SurfaceTypeEnum surfaceType)
+        {
+            switch (filter)
+            {
+                case SelectionFilterEnum.kPartFaceFilter:
+                    return true;
+                case SelectionFilterEnum.kPartFacePlanarFilter:
+                    return surfaceType == SurfaceTypeEnum.kPlaneSurface;
+                case SelectionFilterEnum.kPartFaceCylindricalFilter:
+                    return surfaceType == SurfaceTypeEnum.kCylinderSurface;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an edge with the given curve type passes the filter.
+        /// </summary>
+        public static bool AcceptsCurve(this SelectionFilterEnum filter, CurveTypeEnum curveType)
+        {
+            switch (filter)
+            {
+                case SelectionFilterEnum.kPartEdgeFilter:
+                    return true;
+                case SelectionFilterEnum.kPartEdgeLinearFilter:
+                    return curveType == CurveTypeEnum.kLineSegmentCurve;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum SurfaceTypeEnum
     {
         kPlaneSurface = 5890,
@@ -85,6 +129,9 @@
         kTorusSurface = 5894,
         kBSplineSurface = 5895,
         kUnknownSurface = 5896,
+        /// <summary>
+        /// Has no single radius, so the cylindrical face filter does not let it through.
+        /// </summary>
         kEllipticalCylinderSurface = 5897,
     }
 
